When the buyer changes, the order list is reloaded, but the previously selected order stays selected. The action commands can then mark paid, mark shipped or leave feedback on an order from the previous buyer that is no longer listed. The old order items are also never cleaned up. A reload should clear the selection and release the old items.

When `BuyerUserID` changes, its setter calls `GetOrdersForBuyer`. That method assigns a fresh `MyObservableCollection<OrderViewModel>` and refills it from the rows of the data table. It does nothing to `_selectedOrder` and nothing to the items of the collection it replaces. `MarkAsPaymentReceived`, `MarkShipped`, `LeaveFeedback` and `ShipmentTracking` only check `_selectedOrder` for null before forwarding to it. So after a reload they act on whatever order was selected before, even though it belongs to another buyer and is gone from the list. The replaced `OrderViewModel` items are also skipped by `Cleanup`, because `Cleanup` only walks the collection that is current at the end of the view model's life.

I want one place that cleans up the current items. `Cleanup` and the reload should both use it, so the null check and the loop are not written twice. I'm moving the existing loop out of `Cleanup` into a private helper. `Cleanup` keeps calling it after `base.Cleanup()`, so its behaviour does not change. `GetOrdersForBuyer` calls the helper before it assigns the new collection, then sets `SelectedOrder` to null through the property. Using the property, not the field, raises `PropertyChanged` for `SelectedOrder`, so a bound list drops its selection too. I could leave it to the view to clear the selection when the items source changes, but the view model may not rely on that, because the commands read the field directly.

Edge cases:
- The first load from the constructor finds `_orderViewModels` null and the selection already null, so it does nothing extra and raises nothing.
- A blank buyer still clears the selection and the old items, which is correct, because the list becomes empty.
- `OrderViewModel.Cleanup` probably only detaches handlers. The old items are dropped from the list right afterwards, so cleaning them early should be safe.

Example: buyer "A" has two paid, unshipped orders, and the first one is selected. `BuyerUserID` is then set to "B". Today `SelectedOrder` is still A's first order, and `MarkShippedCommand` marks it shipped. With the change, `SelectedOrder` is null, so the command returns silently, and both of A's items have had `Cleanup` called. A test should pin down that the selection is null after a buyer change and that the commands then do nothing.

@@ -74,6 +74,11 @@
         {
             base.Cleanup();
 
+            this.CleanupOrderViewModels();
+        }
+
+        private void CleanupOrderViewModels()
+        {
             // The collection is still null if no buyer was ever set, hence the check.
             if (this._orderViewModels != null)
             {
@@ -90,6 +95,11 @@
 
         private void GetOrdersForBuyer()
         {
+            // The previous buyer's orders are cleaned up and the selection cleared, so no action
+            // command can reach an order that is no longer listed.
+            this.CleanupOrderViewModels();
+            this.SelectedOrder = null;
+
             // An empty collection is assigned first, so the setter raises OrderViewModels and
             // ViewVisibility changes even when the method returns early for a blank buyer.
             this.OrderViewModels = new MyObservableCollection<OrderViewModel>();
